`Cut.ToClipboard` takes exactly one selection. A script that holds several selections has to cut them one at a time, and every cut replaces what the previous one put on the system clipboard, so only the last selection can be pasted.

Scripts should be able to pass several selections to `ToClipboard` in a single call and have all their objects cut together and placed on the clipboard together. An object that appears in more than one of the selections should be cut only once. Calls with a single selection must keep working as they do today, and the documentation should mention the new possibility.

`ToClipboard` accepts one `ISelection`, turns it into a list with `SelectionMethods.GetEvaluations(selection).ToList()`, and passes that list on as the selection the cut command acts on. The signature has room for nothing else, so one call can never cover more than one selection.

That limit matters more for a cut than for many other operations, because the result goes to the system clipboard, which a later cut overwrites. Suppose a script holds one selection with object A and another with object B. Today it needs two calls: the first cuts A, the second cuts B, and the clipboard ends up with B alone. A has left the document and can no longer be pasted. The loop that looks natural in a script therefore loses content without any hint of it.

The cut itself already works on a list of objects, so the missing piece is only a way to build that list from more than one selection. I add an overload of `ToClipboard` that takes the first selection followed by a `params` array of further ones. For A and B it produces a single list holding both, and one command runs over that list. Trying to append to the clipboard across calls would be the alternative, but nothing in this method reads the clipboard, and one command over a combined list is much simpler.

I keep the one-argument method and do not replace its parameter with an array. Compiled callers depend on that exact signature, and the validation attribute names the parameter `selection`. Having a required `selection` first in the new overload also lets the same attribute apply there unchanged. It helps overload resolution too: a call with one argument fits both methods, and C# prefers the one that does not need `params` expansion, so existing source keeps binding to the method it uses now. Any tooling that looks up `ToClipboard` by name through reflection still has to be checked, since there are now two methods with that name.

Both overloads need the same steps after the list is built: setting the selection on the main thread, running the command and handling its errors. I move that body into a private `CutObjects` method that takes the finished list, because two copies could drift apart. The one-argument method still materialises its list before anything is assigned, and its contents and order do not change.

Merging needs a decision about overlap. With A and B in the first selection and B and C in the second, plain concatenation would give A, B, B, C and ask the command to cut B twice. `MergeEvaluations` starts from the first selection's list and adds an object from a further selection only if `Contains` does not find it, which gives A, B, C in the order the caller supplied. `Contains` relies on the objects' own equality and scans the list each time, which is acceptable for the number of objects a script usually cuts.

The attribute names only `selection`, so the further selections probably get no check for being empty. I document that an empty one adds nothing, which is also the convenient behaviour for a script that collects selections conditionally. A null in place of the array makes the `foreach` throw, but that happens while the list is being built, before `CutObjects` is entered, so nothing has been cut at that point.

Tests should pin down that two disjoint selections passed together are both gone from the document and both come back with a paste, that overlapping selections cut the shared object once, and that an empty further selection gives the same result as leaving it out. A call with one selection should also be covered, to show that it still cuts exactly the objects in that selection. The class example and the method documentation need a short pointer, because script authors will otherwise keep writing the loop.

@@ -22,6 +22,9 @@
     /// 
     /// selection = Selection.Create(extrude)
     /// Cut.ToClipboard(selection)
+    /// 
+    /// # To have several selections on the clipboard together, pass them in one call:
+    /// # Cut.ToClipboard(selection, otherSelection)
     /// ]]>
     /// </code>
     /// </example>
@@ -38,6 +41,9 @@
         /// <summary>
         /// (Ctrl+X) Cut the selected text or objects and copy to the system clipboard.
         /// </summary>
+        /// <remarks>
+        /// Each call replaces the clipboard contents. Pass several selections in one call to cut them together.
+        /// </remarks>
         /// <param name="selection"> An ISelection object of supported selection types. </param>
         /// <returns><see cref="CommandResults.CommandResult"/></returns>
         /// <exception cref="SelectionTypeException">Invalid type(s) of objects supplied to selection.</exception>
@@ -45,9 +51,27 @@
         [SelectionValidationAttribute2("Cut", "selection", SelectionType.Any)]
         public static global::OblaLio.Api.V23.Scripting.Commands.CommandResults.CommandResult ToClipboard(ISelection selection)
         {
+            // Materialised once so the main-thread assignment in CutObjects uses a stable list.
+            return CutObjects(SelectionMethods.GetEvaluations(selection).ToList());
+        }
+
+        /// <summary>
+        /// Cut the objects of several selections together and copy them to the system clipboard.
+        /// </summary>
+        /// <param name="selection"> An ISelection object of supported selection types. </param>
+        /// <param name="additionalSelections"> Further selections to cut in the same step. An empty one adds nothing. </param>
+        /// <returns><see cref="CommandResults.CommandResult"/></returns>
+        /// <exception cref="SelectionTypeException">Invalid type(s) of objects supplied to selection.</exception>
+        /// <exception cref="SelectionEmptyException">No objects supplied to selection.</exception>
+        [SelectionValidationAttribute2("Cut", "selection", SelectionType.Any)]
+        public static global::OblaLio.Api.V23.Scripting.Commands.CommandResults.CommandResult ToClipboard(ISelection selection, params ISelection[] additionalSelections)
+        {
+            return CutObjects(MergeEvaluations(selection, additionalSelections));
+        }
+
+        private static global::OblaLio.Api.V23.Scripting.Commands.CommandResults.CommandResult CutObjects(IList<OblaLio.IEvaluation> objects)
+        {
             bool cmdSuccess = false;
-            // Materialised once so the main-thread assignment below uses a stable list.
-            IList<OblaLio.IEvaluation> objects = SelectionMethods.GetEvaluations(selection).ToList();
             // The cut command acts on the root context's current selection, so the selection must
             // be set on the main thread before the command is built.
             UserInterface.ScriptHelper.ExecuteAllOnMainThread(() =>
@@ -76,5 +100,21 @@
 
             return new CommandResults.CommandResult(cmdSuccess);
         }
+
+        private static IList<OblaLio.IEvaluation> MergeEvaluations(ISelection selection, ISelection[] additionalSelections)
+        {
+            IList<OblaLio.IEvaluation> objects = SelectionMethods.GetEvaluations(selection).ToList();
+            foreach (ISelection additionalSelection in additionalSelections)
+            {
+                foreach (OblaLio.IEvaluation evaluation in SelectionMethods.GetEvaluations(additionalSelection).ToList())
+                {
+                    // Selections may overlap; an object must be cut only once.
+                    if (!objects.Contains(evaluation))
+                        objects.Add(evaluation);
+                }
+            }
+
+            return objects;
+        }
     }
 }
